Counting the accounts under a given symbol, and loading them, goes wrong when symbols of different accounts begin with the same characters. Asking about "201" also brings in 2010 and 2010-01, which belong to another account. A caller that knows the level separator should be able to pass it to IleKontPodrzednych and DajKontaPodrzedne and get only accounts that really sit below the given one, at any depth. The count leaves out the account itself, while the loaded list still contains it. Calls that pass no separator must keep returning exactly what they return today.

Both methods look for subordinate accounts by text alone. Each builds ktoP as konto followed by "%" and hands it to a LIKE condition together with SymbolWzorca. That asks whether a symbol starts with the given characters, which is not the same as asking whether it lies below the given account. The two questions agree only as long as no sibling symbol happens to extend the prefix with something other than a separator.

Take a pattern holding 201, 201-01, 201-02, 2010 and 2010-01. For "201" the present condition is LIKE '201%', which matches all five rows, so IleKontPodrzednych returns 5 - 1 = 4 and DajKontaPodrzedne loads all five. With '-' passed as the separator, the condition becomes LIKE '201-%'. The count is then 2, and the loaded rows are 201-02, 201-01 and 201 itself.

The methods cannot work this out alone, because the separator is not among their arguments and nothing in them says which character it is. Hardcoding a dash would be a guess about the account plan. I therefore add an overload of each method that takes the separator, and leave the bodies and signatures of the existing ones alone. Some callers probably do rely on the plain prefix match, and they should not see different numbers without asking for them. A short comment on the old count method says what it includes, so that the choice between the two is clear.

I also consider loading by the old prefix and filtering the rows in memory. That would fetch rows only to discard them, and the count would need a load where a single count(*) is enough. Comparing Poziom does not help either: 2010-01 can have the same level as 201-01, so a level says how deep an account is but not whose child it is. Putting the separator into the LIKE text settles the matter in the database for every depth at once.

The separator is chosen by the caller, and that makes LIKE wildcards matter more than before. If it is an underscore, an unescaped '201_%' would match 2010 again, because the underscore stands for any character. So the shared helper puts '!' before '!', '%', '_' and '[', and both queries declare escape '!'. With '_' the pattern becomes '201!_%', which matches 201_01 but not 2010. The bracket is there because the database is probably SQL Server, where it opens a character set.

The two methods treat the account itself differently, and I keep that difference. The count has to exclude it, and '201-%' never matches 201, so the subtraction of one disappears. This also helps when the account has no row of its own: with only 201-01 and 201-02 stored, the present code gives 2 - 1 = 1, while the new overload gives 2. The loading method includes the account today, so its overload adds Konto=@2 next to the LIKE. That pair needs parentheses, otherwise the OR would escape the SymbolWzorca condition and pull in the same symbol from other patterns. The ORDER BY Konto DESC stays as well, so subaccounts still come before their parent.

Some inputs deserve a decision. An empty konto yields '-%', which finds nothing in a plan whose symbols do not start with a separator, whereas the old methods match every account for it. I accept that, since an empty symbol names no account. A konto that already ends in the separator would have it doubled, so the comment on the helper says the symbol comes without one. The new count method returns 0 on any exception, as the existing one does.

A test should use the five rows above and pin 4 for the call without a separator and 2 for the call with '-', along with the three loaded symbols in descending order. It should add a pattern with underscore separators and a sibling such as 2010 to prove the escaping, a missing parent row for the count, and the same symbols under a second SymbolWzorca to prove that the parentheses hold.

@@ -4,7 +4,8 @@
  * methods Dopisz, Modyfikuj and Usun write one row, found by SymbolWzorca and Konto. Every
  * database call goes through the static baza field, and Usun also reads upr.Login, so SetBaza, and
  * SetUprawnienia before Usun, must be called first. Split, KontoDoPoziomu and NazwaZlozonaKonta
- * break an account symbol into levels and rebuild it prefix by prefix.
+ * break an account symbol into levels and rebuild it prefix by prefix. IleKontPodrzednych and
+ * DajKontaPodrzedne match by plain text prefix, or by account level when given the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds the LIKE text for accounts below konto, for use with escape '!'. The symbol comes
+		/// without a trailing separator. Example: "201" with '-' gives "201-%", and with '_' it
+		/// gives "201!_%".
+		/// </summary>
+		static string WzorzecPodrzednych(string konto, char znakRozdzielajacy) {
+			string wzorzec = "";
+			foreach (char c in konto + znakRozdzielajacy) {
+				if (c == '!' || c == '%' || c == '_' || c == '[')
+					wzorzec += '!';
+				wzorzec += c;
+			}
+			return wzorzec + "%";
+		}
+
 		public static DataTable NazwaZlozonaKonta(string konto, char znakRozdzielajacy, char znakSeparatoraOtw, char znakSeparatoraZam, int symbolWzorca) {
 
 			// Builds one row per level, with that level's prefix and its stored name. The name is
@@ -542,6 +558,19 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Counts only accounts below konto, at any depth and without konto itself. Example: 2010
+		/// is not counted under "201". On any exception the result is 0.
+		/// </summary>
+		public static int IleKontPodrzednych(string konto, int symbolWzorca, char znakRozdzielajacy) {
+			try {
+				string wzorzec = WzorzecPodrzednych(konto, znakRozdzielajacy);
+				return baza.PolDajInt("select count(*) from XTPKWzorce where Konto like @0 escape '!' and SymbolWzorca=@1",
+					wzorzec, DbType.String, wzorzec.Length, symbolWzorca, DbType.Int16, 2);
+			} catch { return 0; }
+		}
+
+		// Plain text prefix: "201" also counts 2010. Pass the separator to count by level.
 		public static int IleKontPodrzednych(string konto, int symbolWzorca) {
 			try {
 				string ktoP = konto + "%";
@@ -561,5 +590,15 @@
 			return baza.PolDajDS_DA("select SymbolWzorca OkresO, poziom, konto, nzKonta, nzPelnaKonta, sySlow, Analityka syAnal, statusDopisaniaInt, ksiegowalny, tpKonta, rdKonta, stronaSalda, typsalda, jakieSaldo, walutowe, kartotekaRozr, rozrachunkowe, rodzRozrach, blokada, komentarz512, operZaloz, dataCzasZaloz, oper, dataCzas from XTPKWzorce where Konto like @0 and SymbolWzorca=@1 ORDER BY Konto DESC",
 				"XTPKOpis", ds, ktoP, DbType.String, ktoP.Length, symbolWzorca, DbType.Int16, 2);
 		}
+
+		/// <summary>
+		/// Loads konto itself and only the accounts below it, deeper symbols first. Example: 2010
+		/// is not loaded for "201".
+		/// </summary>
+		public static DataSet DajKontaPodrzedne(string konto, int symbolWzorca, DataSet ds, char znakRozdzielajacy) {
+			string wzorzec = WzorzecPodrzednych(konto, znakRozdzielajacy);
+			return baza.PolDajDS_DA("select SymbolWzorca OkresO, poziom, konto, nzKonta, nzPelnaKonta, sySlow, Analityka syAnal, statusDopisaniaInt, ksiegowalny, tpKonta, rdKonta, stronaSalda, typsalda, jakieSaldo, walutowe, kartotekaRozr, rozrachunkowe, rodzRozrach, blokada, komentarz512, operZaloz, dataCzasZaloz, oper, dataCzas from XTPKWzorce where (Konto like @0 escape '!' or Konto=@2) and SymbolWzorca=@1 ORDER BY Konto DESC",
+				"XTPKOpis", ds, wzorzec, DbType.String, wzorzec.Length, symbolWzorca, DbType.Int16, 2, konto, DbType.AnsiString, konto.Length);
+		}
 	}
 }
